A shopkeeper says the whole greeting every time you talk to them. A greeting can run over several pages, so a player who closes the shop and comes back to sell one more thing must click through all of it again.

Let each shopkeeper be set up to treat a returning customer differently: repeat the full greeting, say a shorter one written in the same three languages, or go straight to the shop. After a configurable time away, or once the shopkeeper has been disabled, the full greeting should come back. Shopkeepers already placed must behave as they do today.

Today Open picks one text from greetingEn, greetingFr and greetingQc, splits it on the pipe character, shows the pages and then queues the shop. Nothing in that path depends on whether this shopkeeper has spoken to the player before. The only time the component remembers is inZoneAt, and that merely answers whether somebody stood in the zone within the last 0.15 seconds. So the second talk is identical to the first, and so is the twentieth.

For a one-line greeting this is a small nuisance. The tooltip on the greeting invites authors to write several pages, though, and there the cost grows with the care put into the text. An author who wants a merchant with some character has to choose between a good introduction and a shop that is quick to reopen. I want both to be possible on the same shopkeeper.

Emptying the greeting is the one escape the present code offers, since an empty text skips the dialog and the shop still opens. That is all or nothing, because it also removes the introduction for somebody who has never met the merchant. What is missing is a distinction between a first talk and a later one, together with a choice of what the later one sounds like.

I make that choice an enum with three members: FullGreeting, ShortGreeting and NoGreeting. A pair of booleans would allow combinations that mean nothing, and treating an empty short text as silence would make a forgotten field look like a deliberate decision. The members get explicit numbers, as Way already does, because the inspector stores the number and a later reordering must not change what a placed shopkeeper does.

FullGreeting is zero and is also the field's initial value. A prefab saved before the field existed therefore lands on it, and PickGreeting then ends in the same Lang.Pick call with the same three arguments as now. Innkeeper borrows ShopKeeper.Way for its own facing, so I leave that enum alone and put the new one beside it.

The memory itself is a single float, talkedAt, holding the Time.time of the last talk, with a negative value for never. This mirrors how inZoneAt is kept. A boolean would be enough for "has met", but it could not express a customer who has been gone long enough to deserve the introduction again. KnowsCustomer combines the two questions: was there a talk at all, and is it still recent enough according to forgetAfter.

I write talkedAt on every successful Open, whichever greeting was chosen and even when none was said. The clock thus runs from the last visit and not from the last full greeting. Somebody trading back and forth every few minutes should not suddenly hear the introduction because ten minutes have passed since the first one. The write has to come after PickGreeting has run, otherwise the very first talk would already count as a return.

Take a greeting of "Welcome to the forge!|Mind the anvil.|What will it be?", a player using English, and two talks at 100 and 130 seconds. Under the present lines both talks hand three pages to Dialog.Show. With ShortGreeting, an English short text of "Back already?" and forgetAfter at 600, the first talk still finds talkedAt at -1 and gives the three pages. The second computes 30, which is below 600, and shows the single page. With NoGreeting the second talk shows no dialog and only queues the shop.

The limit is strict. If the next talk after 130 comes at 730, the difference is exactly 600, the customer counts as forgotten and the three pages return; at 729 the short one is still used. A forgetAfter of zero or less switches forgetting off, so the customer stays known as long as the shopkeeper remains enabled. I prefer that reading to "forget at once", which would only duplicate FullGreeting.

ShortGreeting with nothing written needs a defined result. The short texts go through Lang.Pick just like the long ones, so they should follow the same language fallback, and if what comes back is still null or empty I fall through to the full greeting. A half-configured shopkeeper then talks too much, which an author notices quickly, whereas silence could pass for intent. NoGreeting is there for those who do want silence, and it returns an empty string so that the existing check in Open handles it without another branch.

Memory lives on the instance, not in a static table or in saved data. A table would need a stable identity for each merchant, which this component does not have, and a save entry would be a stored format introduced for the sake of a pleasantry. In OnDisable I also reset talkedAt, so a shopkeeper that is switched off and on again behaves like one that is destroyed and recreated. Whatever disables these objects during play therefore brings the introduction back too, which I find acceptable, though it is worth checking how often that happens.

Some descriptions have to move with the behaviour. The class summary says simply that the greeting is shown, and the tooltip says it comes before the shop opens; both should point at the returning case. TryUse keeps its result and its choice of shopkeeper, so Movement can go on calling it in the same chain, but a successful call now leaves a trace that may alter the next greeting, and its summary should say so. MenuShop still receives the same keeper through OpenAfterDialog after every talk.

Tests should first pin the default: two talks in a row with an untouched shopkeeper show the same full greeting. Then, for ShortGreeting, I would check the full text on the first talk, the short one on the second, the full one again at the time limit, and the full one when all short texts are empty. NoGreeting should show no dialog on the second talk and still queue the shop. Disabling and re-enabling the component between talks should bring back the full greeting, and a forgetAfter of zero should keep the short one after a long wait.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A merchant. The player talks to them by standing in their trigger zone
-/// and facing them; the greeting is shown, then the shop opens.
+/// and facing them; the greeting is shown, then the shop opens. Someone who
+/// comes back can be given a shorter greeting, or none at all.
 /// </summary>
 public class ShopKeeper : MonoBehaviour
 {
@@ -17,6 +18,17 @@
         Right = 1,
         Down = 2,
         Left = 3
+    }
+
+    /// <summary>
+    /// What a customer who has already been here gets when they talk again.
+    /// Explicit values for the same reason as Way.
+    /// </summary>
+    public enum Returning
+    {
+        FullGreeting = 0,
+        ShortGreeting = 1,
+        NoGreeting = 2
     }
 
     [Tooltip("obvorio_items.item_id for everything on sale, in the order you want it listed.")]
@@ -34,7 +46,7 @@
     /// <summary>Leave EN or QC empty and it falls back - QC to FR, FR to EN.</summary>
     [TextArea]
     [Header("Greeting")]
-    [Tooltip("Said before the shop opens. Use | to split it into pages, like a sign. Leave EN or QC empty and it falls back - QC to FR, FR to EN.")]
+    [Tooltip("Said before the shop opens; the Returning customer settings decide whether it is repeated. Use | to split it into pages, like a sign. Leave EN or QC empty and it falls back - QC to FR, FR to EN.")]
     public string greetingEn = "We have everything you could wish for!";
     /// <summary>
     /// Keeps values saved under the old single-field name, now read as the French text.
@@ -43,12 +55,43 @@
     public string greetingFr = "Nous avons tout ce que vous désirez !";
     public string greetingQc = "";
 
+    [Header("Returning customer")]
+    [Tooltip("What someone who has already talked to this shopkeeper gets the next time. FullGreeting repeats the greeting above, ShortGreeting says the one below, NoGreeting goes straight to the shop.")]
+    public Returning returning = Returning.FullGreeting;
+    [Tooltip("Seconds since the last talk after which the full greeting is said again. 0 means the customer is never forgotten while the shopkeeper stays enabled.")]
+    public float forgetAfter = 600f;
+    /// <summary>
+    /// Only read for ShortGreeting. When there is no text to say, the full
+    /// greeting is used instead.
+    /// </summary>
+    [TextArea]
+    [Tooltip("Said instead of the full greeting when Returning is ShortGreeting. Pages and languages work the same way. Leave all three empty and the full greeting is said.")]
+    public string shortGreetingEn = "";
+    public string shortGreetingFr = "";
+    public string shortGreetingQc = "";
+
     float inZoneAt = -1f;
     /// <summary>
     /// Same 0.15 s grace as the other talkable zones: a player standing still may not trigger every
     /// step.
     /// </summary>
     public bool PlayerInZone { get { return Time.time - inZoneAt < 0.15f; } }
+
+    /// <summary>
+    /// Time.time of the last talk, negative while there has been none.
+    /// </summary>
+    float talkedAt = -1f;
+    /// <summary>
+    /// True when the player has talked to this shopkeeper recently enough to be remembered.
+    /// </summary>
+    bool KnowsCustomer
+    {
+        get
+        {
+            if (talkedAt < 0f) return false;
+            return forgetAfter <= 0f || Time.time - talkedAt < forgetAfter;
+        }
+    }
 
     /// <summary>
     /// Enabled shopkeepers, in enable order; the first one that matches is used.
@@ -62,7 +105,12 @@
     }
 
     void OnEnable() { all.Add(this); }
-    void OnDisable() { all.Remove(this); }
+    void OnDisable()
+    {
+        all.Remove(this);
+        // Same as being destroyed and recreated: they greet in full when they come back.
+        talkedAt = -1f;
+    }
 
     /// <summary>
     /// Maps the keeper's facing to the player direction string that looks at them, e.g. Left to
@@ -88,7 +136,8 @@
 
     /// <summary>
     /// The first shopkeeper you are standing at, facing them. False when
-    /// there is none.
+    /// there is none. Using one counts as a visit, which can change the
+    /// greeting they give next time.
     /// </summary>
     public static bool TryUse()
     {
@@ -108,12 +157,33 @@
         return false;
     }
 
+    /// <summary>
+    /// The text for this talk, in the player's language. Empty when nothing is to be said.
+    /// </summary>
+    string PickGreeting()
+    {
+        if (KnowsCustomer)
+        {
+            switch (returning)
+            {
+                case Returning.NoGreeting: return "";
+                case Returning.ShortGreeting:
+                    string brief = Lang.Pick(shortGreetingEn, shortGreetingFr, shortGreetingQc);
+                    if (!string.IsNullOrEmpty(brief)) return brief;
+                    break;
+            }
+        }
+        return Lang.Pick(greetingEn, greetingFr, greetingQc);
+    }
+
     void Open()
     {
-        string greeting = Lang.Pick(greetingEn, greetingFr, greetingQc);
+        string greeting = PickGreeting();
         // An empty greeting skips the dialog and the shop is still queued to open.
         if (!string.IsNullOrEmpty(greeting))
             Dialog.Show(greeting.Split('|'));
+        // Every talk counts, even a silent one, so forgetAfter runs from the last visit.
+        talkedAt = Time.time;
         // Called even with no dialog shown; the shop opens once the dialog, if any, is done.
         MenuShop.OpenAfterDialog(this);
     }
